JsonConsoleLogger can't be used by a host that has already set up log4net. Its only Configure refuses to run, so the logger never gets anything to write to. Let such a host call Configure with a log name, a minimum level and its own log4net logger. Entries at or above that level should go to that logger, as part of the host's own repository; lower ones should be dropped. Shutdown must then leave log4net running, because the host still depends on it. Passing no logger should be rejected at once. The existing two-argument Configure must keep refusing as it does now.

The class has all the parts for turning a QVX entry into a log4net event, but no way in. Configure(logName, level) does nothing except throw "JsonConsoleLogger is for dotnet core use only!", and the _logger field is private and declared without a value. The header says that the Logger property asserts that a logger has been set, and as things stand nobody can satisfy that. A host that already runs log4net has exactly the object this class needs and no means of handing it over.

WrappedLoggerFactory creates a JsonConsoleLogger and calls Configure with a log name and a level, so that signature and its exception stay as they are. I add an overload that takes a log4net.Core.ILogger as its third argument. The factory also has a Configure call with a log directory in the middle; that one is probably for a different logger type, and its string argument can't bind to my parameters in any case. The alternative is to make the two-argument form build its own repository, appender and layout, but that overrides a deliberate refusal and forces me to invent an output format. Accepting a finished logger leaves those decisions to the host.

The repository needs care. Log builds every event against log4net.LogManager.GetRepository(REPO_NAME), which is "dotnetcoreconnector". log4net throws when asked for a repository name that has not been created, and a host with its own setup has no reason to have created that one. Storing the logger alone would therefore still leave the first Log call failing before anything is written. A log4net logger exposes the repository it belongs to, so when the host supplied the logger I take the repository from there, and otherwise I keep the lookup by name.

The level argument has to mean something too. The host's logger has its own threshold, but that is shared with everything else the host writes through it, so a minimum for this connector must be held here. I convert it with MapToLog4netLevel, which Log already uses, and compare log4net levels with each other. Comparing LoggingLevel values directly would lean on the numeric order of an enum that belongs to the QVX library, and I would rather not assume it. Until the new Configure is called the minimum is Level.All, so nothing is filtered.

Shutdown is the part that would do damage if I overlooked it. It writes its notice and then calls log4net.LogManager.Shutdown(), which closes the appenders of every repository in the process, not only the one in use here. That is reasonable when log4net exists for the connector's sake, but with a borrowed logger it would silence the host's remaining logging. So the notice is still sent, and after it the method returns without touching log4net. I keep the logger attached, so an entry that arrives late during teardown still reaches the host instead of tripping the assertion.

Take a host that calls Configure("web", LoggingLevel.Warn, hostLogger). Today there is no such call; the nearest one, Configure("web", LoggingLevel.Warn), throws. With the overload in place, an Info entry converts to a level below Warn and Log returns before an event is created. A Warn entry is not below Warn, so it becomes a CustomJsonLoggingEvent on hostLogger.Repository and goes to hostLogger.Log. An Error entry takes the same route.

A few edges follow from this. A null logger raises ArgumentNullException before any field is assigned, so a failed call leaves earlier settings intact. Calling the overload again simply replaces the name, minimum and logger. The shutdown notice goes through the same filter as other entries, and since it is probably written at Debug, a host that asks for Warn won't see it. That is consistent with what the host requested. The host's own threshold still applies after mine, so passing Debug here does not force output that the host has turned off.

Two comments stop being true and have to move with the behaviour. The header ties every event to the repository named by REPO_NAME, and the summary on Shutdown says LogManager.Shutdown always follows the notice. Inside Log the level is now converted before the repository is looked up, because the filter needs it first; for the ordinary levels on an unconfigured logger, the outcome is the same as before.

Tests should use a small fake log4net logger that records events and has a repository of its own. They should pin that Info is dropped and Warn is delivered with a minimum of Warn, that delivery works when no repository called "dotnetcoreconnector" exists, and that the event carries the fake's repository. Another should call Shutdown and check that an appender elsewhere in log4net still receives entries. The last two cover the null argument and the unchanged exception from the two-argument Configure.

@@ -1,7 +1,8 @@
 /*
- * Implements the QVX ILogger on log4net. Each entry becomes a CustomJsonLoggingEvent created
- * against the repository named by REPO_NAME and is passed to the log4net logger behind the Logger
- * property, which asserts that a logger has been set.
+ * Implements the QVX ILogger on log4net. Each entry becomes a CustomJsonLoggingEvent and is passed
+ * to the log4net logger behind the Logger property, which asserts that a logger has been set. The
+ * event is created against the repository of the host's logger when the host supplied one, and
+ * against the repository named by REPO_NAME otherwise.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -18,6 +19,8 @@
 		private static readonly string REPO_NAME = "dotnetcoreconnector";
 		private string _logName;
 		private log4net.Core.ILogger _logger;
+		private log4net.Core.Level _minimumLevel = log4net.Core.Level.All;
+		private bool _usesHostLogger;
 
 		private log4net.Core.ILogger Logger
 		{
@@ -28,24 +31,61 @@
 			}
 		}
 
+		private log4net.Repository.ILoggerRepository EventRepository
+		{
+			get
+			{
+				return _usesHostLogger ? _logger.Repository : log4net.LogManager.GetRepository(REPO_NAME);
+			}
+		}
+
 		internal void Configure(string logName, LoggingLevel level)
 		{
 			throw new Exception("JsonConsoleLogger is for dotnet core use only!");
 		}
 
+		/// <summary>
+		/// Writes through a log4net logger that the host has already set up. Entries below
+		/// minimumLevel are dropped here; the host's own thresholds still apply to the rest.
+		/// </summary>
+		internal void Configure(string logName, LoggingLevel minimumLevel, log4net.Core.ILogger logger)
+		{
+			if (logger == null)
+			{
+				throw new ArgumentNullException("logger");
+			}
+
+			_logName = logName;
+			_minimumLevel = MapToLog4netLevel(minimumLevel);
+			_logger = logger;
+			_usesHostLogger = true;
+		}
+
 		public void Log(Type type, LoggingLevel level, string message, Exception exception, IDictionary<string, string> additionalInfo = null)
 		{
-			LoggingEvent le = new CustomJsonLoggingEvent(type, log4net.LogManager.GetRepository(REPO_NAME), MapToLog4netLevel(level), message, exception, additionalInfo);
+			log4net.Core.Level log4netLevel = MapToLog4netLevel(level);
+			if (log4netLevel < _minimumLevel)
+			{
+				return;
+			}
+
+			LoggingEvent le = new CustomJsonLoggingEvent(type, EventRepository, log4netLevel, message, exception, additionalInfo);
 			Logger.Log(le);
 		}
 
 		/// <summary>
 		/// The shutdown notice is logged first, while log4net is still running, and only then is
-		/// log4net's LogManager.Shutdown called.
+		/// log4net's LogManager.Shutdown called. With a logger supplied by the host, log4net is
+		/// left running, since shutting it down would close the host's own appenders too.
 		/// </summary>
 		public void Shutdown()
 		{
 			DebugLog(string.Format("About to shutdown logger '{0}'.", _logName));
+
+			if (_usesHostLogger)
+			{
+				return;
+			}
 
 			log4net.LogManager.Shutdown();
 		}
